Copying several sanitary objects into another series of the same database is interactive only. For each object that could be linked instead of duplicated, a Yes/No box pops up, so a batch of twenty objects means twenty identical questions. Automated tooling and tests cannot drive the copy at all without a user at the screen. Callers should be able to say up front whether such objects become references or new instances, and the run should then proceed without asking. When a caller gives no preference, the current per-object prompt must stay exactly as it is.

Today CopySanitaryObjects walks the selected sanitaries. For each one with a DrametroObject in the same database as the target, it checks whether a target series is given and differs from the object's SelectedPG. If so, it calls PritezaMessageBox.Show with a Yes/No question. Yes adds the existing SceneObject to series.VarObject.SceneObjects, persists it with UpdateVarObject2, back-links the PGs list, adds the original object to the result and continues. No falls through to CopyDrametroObject. The decision is made inside the loop, and the message box is its only source.

That is the whole gap. No caller can state the answer in advance. The list view passes three arguments and is happy with the prompt. A batch operation or a test has to sit through one modal dialog per eligible object, and a headless test has no way to reach the reference branch at all. The decision is a policy, "link or duplicate", that the caller often already knows.

I want an optional trailing parameter, a nullable bool named linkAsReference with default null. Null keeps today's behaviour: ask per object. True links every eligible object without asking. False copies every eligible object without asking. Because it is optional and last, the existing call with database, series and the copied objects still compiles and still prompts.

I pull the decision into a small private helper, ShouldLinkAsReference. It returns the preference when one is given and otherwise shows the same message box with the same text and the same YesNo type, comparing against DialogResult.Yes as before. The loop's condition becomes a call to that helper. Keeping the prompt text character for character matters, since users know it. The helper also keeps the nested if readable instead of growing a ternary around a long string.

I considered a "Yes to all" style, where the first answer is remembered for the rest of the run. That would need either another message box type, which I would have to check PritezaMessageBoxTypes for, or hidden state across iterations. An explicit parameter is simpler and testable. A UI caller that wants "remember my answer" can ask once itself and pass the result. I also considered a separate public overload. Since the class is all statics and the default keeps the old signature compatible, an optional parameter is enough.

The preference only matters where the prompt appears today. Objects from another database are always copied. Objects whose SelectedPG already equals the target series' ObjektID are always copied. A null series, or a series without a VarObject, never links. None of those paths reach the helper, so the preference cannot force a reference where the code does not allow one. The comment above the condition says the user's No leads to a full copy. I extend it to mention a false preference, and the doc comment gains a sentence describing the three values.

For example, take three objects from database "ABC", each in a product group different from the target series, and the target db also "ABC". With the current code and linkAsReference omitted, the user sees three dialogs. If all are answered Yes, the result holds the three original DrametroObject instances and the series gains three SceneObjects. With linkAsReference true, no dialog appears and the result is the same three originals. With false, no dialog appears, CopyDrametroObject runs three times, and the result holds three new wrappers around freshly stored SceneObjects. A fourth object from database "XYZ" in the same call is copied in all three cases.

A test should pin down that passing true returns the very same DrametroObject instance and adds its SceneObject to series.VarObject.SceneObjects, and that referencing it twice adds the series to its PGs only once, since the PGs back-link is guarded by Contains. Passing false should yield a different object and leave the series' list of the original untouched. ClearCaches still runs at the start regardless of the preference, and nothing else in the copy path changes.

@@ -72,9 +72,11 @@
         /// For each selected sanitary that has a DrametroObject, either links the existing object
         /// into the target series or writes a full copy. Returns one DrametroObject per handled
         /// entry, in input order. Entries without object data are skipped silently, so the result
-        /// can be shorter than the input.
-        /// </summary>
-        public static List<DrametroObject> CopySanitaryObjects(DrametroDatabase db, DrametroSanitarySeries series, List<ISanitary> selectedSanitarys)
+        /// can be shorter than the input. linkAsReference decides objects that could be linked into
+        /// the target series: null asks the user for each one, true links each one without asking
+        /// and false copies each one without asking.
+        /// </summary>
+        public static List<DrametroObject> CopySanitaryObjects(DrametroDatabase db, DrametroSanitarySeries series, List<ISanitary> selectedSanitarys, bool? linkAsReference = null)
         {
             ClearCaches();
             List<DrametroObject> newObjects = new List<DrametroObject>();
@@ -87,16 +89,16 @@
                     // across databases a copy is always made.
                     if (drametroObject.DB.ShortName == db.DrametroDb.ShortName)
                     {
-                        // Asks only when a target series is given and it differs from the object's
-                        // selected product group. If the object already belongs to that series, or
-                        // the user answers No, control falls through to a full copy.
+                        // Decides only when a target series is given and it differs from the
+                        // object's selected product group. If the object already belongs to that
+                        // series, the preference is false, or the user answers No, control falls
+                        // through to a full copy.
                         if (series?.VarObject != null && drametroObject.SelectedPG.ObjektID != series.VarObject.ObjektID)
                         {
                             // A reference adds the existing scene object to the target series
                             // rather than creating a new one. The returned list then holds the
                             // original DrametroObject, not a new one.
-                            if (PritezaMessageBox.Show("Do you want to copy this object to another series as a new instance or a reference? Object: " + drametroObject.OrderNumber + "\nPress 'Yes' for a reference 'No' for new instance.  ",
-                                PritezaMessageBoxTypes.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                            if (ShouldLinkAsReference(drametroObject, linkAsReference))
                             {
                                 //Variante: Anker
                                 series.VarObject.SceneObjects.Add(drametroObject.SceneObject);
@@ -124,6 +126,19 @@
         }
 
         /// <summary>
+        /// Decides whether an object that may be linked into another series of the same database
+        /// becomes a reference. A given preference is used as is; without one the user is asked.
+        /// </summary>
+        private static bool ShouldLinkAsReference(DrametroObject drametroObject, bool? linkAsReference)
+        {
+            if (linkAsReference.HasValue)
+                return linkAsReference.Value;
+
+            return PritezaMessageBox.Show("Do you want to copy this object to another series as a new instance or a reference? Object: " + drametroObject.OrderNumber + "\nPress 'Yes' for a reference 'No' for new instance.  ",
+                PritezaMessageBoxTypes.YesNo) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Writes a new SceneObject into db with its GeoObject tree, variations and numbering
         /// schema, optionally attaches it to series, and returns it. It does not clear the caches
         /// itself, so a caller other than CopySanitaryObjects inherits whatever cache contents
